The preview in the SWF text dialog leaves only the animation's last frame in the dialog, shown in the screen's colours. Many text animations end on a blank or half-faded picture, so the user cannot check how the text looks mid-way on the real screen without replaying it in uncorrected colours. After a preview, let the user drag the left mouse button across the picture to move through the played frames, left edge first and right edge last, each in screen colours, with the frame position shown while dragging. The last frame should still appear first, and frames should be released when the dialog closes.

The preview handler clones the movie, writes the edited parameters into the clone, plays it in a FormAmPlayer and takes the player's Bmps array. That array holds Bitmap objects, but only the result of LastOrDefault goes any further. It is passed through BmpTools.ColorFilter with the screen colour and handed to SetPreview, and everything before it is dropped when the handler returns.

For a text animation the final frame is often the least useful one. Text that scrolls out or fades away can end on an empty picture, and then the box tells the user nothing about what the sign displays for most of the playing time. The colour treatment makes this worse: the filter is applied in this handler only after the player window has closed, and only to the last bitmap, so the user probably never sees the middle of the animation in the screen's colours at all.

The data needed is already in hand, so I don't want to render anything again. I keep the whole array in a field, show its last entry first as now, and let the user pick another. PreviewClick then has only to fetch the array and give it to SetPreview, and the choice of frame and the colour filter move to the place that displays a frame.

For the control I choose dragging over the picture itself. Two extra buttons or a slider would need room in a layout defined outside this code, and buttons would need captions in every language. Stepping one frame per click is precise but tedious for an animation with a hundred frames. Mapping the horizontal mouse position to a frame gives quick access to the whole run and needs no translated text, only numbers. A west-east cursor appears when there is more than one frame, which hints at the gesture.

The mapping is frames.Length times e.X divided by the client width, clamped to the valid range. Take 40 frames and a box 200 pixels wide. Today the box shows frame 40 whatever the user does. With the new handler a press at x = 0 gives index 0, labelled 1/40. A press at x = 100 gives index 20, labelled 21/40, and x = 199 gives index 39, labelled 40/40.

Clamping matters because the picture box captures the mouse during a drag, so coordinates can fall outside it. At x = 250 the division gives 50, which is held at 39; at x = -30 it gives -6, which is held at 0. I also keep the divisor at one or more, so a box squeezed to no width cannot cause a division by zero. The limit of this scheme is an animation with more frames than the box has pixels, where some frames are skipped. I accept that for a visual check.

The filter changes the bitmap in place, since the present call ignores any result and then shows the same object. That means each bitmap must be filtered exactly once, however often the user drags back over it. Filtering every frame straight after playing would be simple but would make the user wait for frames that may never be looked at. I keep a set of bitmaps not yet filtered and take a frame out of it on first display. Because the set goes by object, a bitmap that appears twice in the array is also treated only once.

Null and empty results need care so that today's outcomes hold. If the player yields an empty array, LastOrDefault gives null now and the box is cleared; with the new code the image is set to null and no frame is chosen. If the last entry is null, the box is blank today, and it stays blank because I keep the array as it is rather than filtering entries out. ShowFrame skips the colour filter for a null entry, and the disposal loop skips it too.

Ownership changes somewhat. At present SetPreview disposes the one image it replaces, and the other frames wait for the garbage collector. Now that the dialog holds all of them, it must dispose of all of them when they are replaced. The last bitmap is already used and later disposed of after the player form has gone, so the player form evidently does not destroy the frames. I take it that nothing else keeps the earlier ones either, though it is worth checking that AnimationPlayer does not cache them. The picture box gets its new image, or null, before the old ones are disposed of, so it never paints a dead bitmap.

Holding a full animation also makes the dialog's lifetime matter. The animation page and the image-text page both keep this form in a field, so a closed dialog could pin a large set of bitmaps until its next use. I therefore empty the preview on FormClosed. Both pages call LoadMovie on the form, and that call clears the preview already, so a blank box on reopening is probably what the user gets today as well. SetPreview now takes an array, so LoadMovie passes an empty one instead of null.

The position label is painted over the top left corner of the picture only while a drag is in progress. Leaving it there permanently would cover part of a picture that may be small, and the point of the box is to judge that picture. I draw it in the box's Paint event with the system tooltip colours, so it stays legible over black LED backgrounds. It reads from one, not zero, since it is meant for people.

For the end of the drag I use MouseCaptureChanged rather than MouseUp. Capture is lost both on an ordinary release and when another window takes over in the middle of a drag, so the label cannot get stuck. The press and the move share one handler, which acts only when the left button alone is down and there are at least two frames. Moving the mouse over the box without a button, or dragging on a single-frame preview, therefore does nothing.

The class comment says that the preview shows the last frame, which becomes only half the story, so I extend it. SetPreview is private and the public LoadMovie signature and Movie property are not involved, so the pages that use the dialog need no change. The parameters are still written into the clone before playing, and browsing touches nothing but bitmaps, so it cannot alter the movie.

A test should pin down the index mapping at both edges, in the middle and outside the box, and confirm that a fresh preview starts on the last frame. It should also move across the same frame twice and compare its pixels, to show that the filter runs once. A check by hand is enough for the rest: the label vanishes on release, an empty result leaves the box blank, and closing the dialog during or after browsing raises no painting error.

@@ -16,7 +16,9 @@
     /// has its own box, kept in step. OK writes them into the parameters of the movie given to
     /// LoadMovie (the image-text page reads them from its item's movie, the animation page takes
     /// Movie); any other close leaves the movie as it was. The preview plays a copy at the zone's
-    /// size and shows its last frame in the screen's colours.
+    /// size and shows its last frame in the screen's colours; dragging the left button across the
+    /// picture goes through all the frames played, the first at the left edge, the last at the right.
+    /// The frames belong to this form and are released when it closes.
     /// </summary>
     public partial class FormSwfTextEdit : Form, ILanguage
     {
@@ -28,6 +30,13 @@
         MoviePropertyBag bag;
         Property textProperty;
 
+        static readonly Bitmap[] NoFrames = new Bitmap[0];
+
+        Bitmap[] previewFrames = NoFrames;
+        HashSet<Bitmap> unfiltered = new HashSet<Bitmap>();  //还没有按屏幕颜色处理的帧
+        int shownFrame = -1;
+        bool browsing;
+
         public FormSwfTextEdit()
         {
             InitializeComponent();
@@ -56,6 +65,11 @@
         {
             buttonOK.Click += OKClick;
             buttonPreview.Click += PreviewClick;
+            pictureBoxPreview.MouseDown += BrowseFrames;
+            pictureBoxPreview.MouseMove += BrowseFrames;
+            pictureBoxPreview.MouseCaptureChanged += delegate { browsing = false; pictureBoxPreview.Invalidate(); };
+            pictureBoxPreview.Paint += PaintFramePosition;
+            FormClosed += delegate { SetPreview(NoFrames); };
             textBoxText.TextChanged += delegate { if (textProperty != null) { textProperty.Value = textBoxText.Text; propertyGrid1.Refresh(); } };
             propertyGrid1.PropertyValueChanged += delegate { if (textProperty != null) textBoxText.Text = Convert.ToString(textProperty.Value); };
         }
@@ -65,7 +79,7 @@
             movieSize = size;
             screenColor = color;
             working = movie;
-            SetPreview(null);
+            SetPreview(NoFrames);
 
             List<Property> others = new List<Property>();
             textProperty = null;
@@ -119,31 +133,81 @@
             }
             SwfMovie preview = working.Clone();
             WriteParams(preview.MovieParam);
-            Bitmap[] frames;
+            Bitmap[] played;
             using (FormAmPlayer formAmPlayer = new FormAmPlayer())
             {
                 formAmPlayer.Title = Tools.GetMsgFunc("Preview");
                 AnimationPlayer player = new AnimationPlayer(movieSize, preview);
                 formAmPlayer.AddPlayer(player);
                 formAmPlayer.ShowDialog(this);
-                frames = player.Bmps;
-            }
-            Bitmap last = frames.LastOrDefault();
-            if (last != null)
-            {
-                BmpTools.ColorFilter(screenColor, last, 100, 100, 100);
-            }
-            SetPreview(last);
-        }
-
-        void SetPreview(Bitmap bmp)
-        {
-            Image old = pictureBoxPreview.Image;
-            pictureBoxPreview.Image = bmp;
-            if (old != null)
-            {
-                old.Dispose();
-            }
+                played = player.Bmps;
+            }
+            SetPreview(played);
+        }
+
+        /// <summary>
+        /// Takes over the frames of a preview, shows the last one and releases the former frames.
+        /// </summary>
+        void SetPreview(Bitmap[] frames)
+        {
+            Bitmap[] old = previewFrames;
+            previewFrames = frames;
+            unfiltered = new HashSet<Bitmap>(frames);
+            shownFrame = -1;
+            browsing = false;
+            pictureBoxPreview.Image = null;
+            pictureBoxPreview.Cursor = frames.Length > 1 ? Cursors.SizeWE : Cursors.Default;
+            if (frames.Length > 0)
+            {
+                ShowFrame(frames.Length - 1);
+            }
+            foreach (Bitmap frame in old.Where(f => f != null))
+            {
+                frame.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The colour filter works on the bitmap itself, so each frame gets it once, when first shown.
+        /// </summary>
+        void ShowFrame(int index)
+        {
+            if (index == shownFrame)
+            {
+                return;
+            }
+            Bitmap frame = previewFrames[index];
+            if (frame != null && unfiltered.Remove(frame))
+            {
+                BmpTools.ColorFilter(screenColor, frame, 100, 100, 100);
+            }
+            shownFrame = index;
+            pictureBoxPreview.Image = frame;
+        }
+
+        void BrowseFrames(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || previewFrames.Length < 2)
+            {
+                return;
+            }
+            // the mouse is captured while dragging, so X may lie outside the picture
+            int index = previewFrames.Length * e.X / Math.Max(1, pictureBoxPreview.ClientSize.Width);
+            browsing = true;
+            ShowFrame(Math.Max(0, Math.Min(previewFrames.Length - 1, index)));
+            pictureBoxPreview.Invalidate();
+        }
+
+        void PaintFramePosition(object sender, PaintEventArgs e)
+        {
+            if (!browsing)
+            {
+                return;
+            }
+            string position = string.Format("{0}/{1}", shownFrame + 1, previewFrames.Length);
+            SizeF size = e.Graphics.MeasureString(position, Font);
+            e.Graphics.FillRectangle(SystemBrushes.Info, 0, 0, size.Width, size.Height);
+            e.Graphics.DrawString(position, Font, SystemBrushes.InfoText, 0, 0);
         }
     }
 }
